UTC offsets written as "+02" or "-0530" are read as whole days, so converted file times land days or months away from the truth. Accept the hour-only and four-digit hour-minute forms as real offsets, and leave the colon form working as it does today.

ToUtc strips the plus sign and passes the rest to TimeSpan.TryParse. That works for "+02:00", but a bare number is a valid TimeSpan that means days. An hour-only or colon-free offset therefore parses successfully with the wrong magnitude, and the result is returned as Utc with nothing to show that it is off. The fallback to ToUniversalTime does not help, because it only applies when the offset is empty or parsing fails.

With a file time of 2024-06-10 12:00, "+02" becomes "02", which is two days, so the result today is 2024-06-08 12:00 UTC. It should be 2024-06-10 10:00 UTC. Likewise "-0530" counts as minus 530 days and pushes the time forward by well over a year, where 17:30 UTC on the same day is meant. Under the new lines both give the intended result.

I try the compact forms first with TimeSpan.TryParseExact and fall back to the existing TimeSpan.TryParse for everything else. The order matters: the general parser accepts bare numbers, so trying it first would never give the compact forms a chance. I prefer exact formats to integer arithmetic on the digits because "0030" must stay thirty minutes and not turn into thirty hours, and because the format parser already rejects hours above 23 and minutes above 59. Custom TimeSpan formats carry no sign, so I take the minus off and pass TimeSpanStyles.AssumeNegative instead.

A colon value such as "-05:00" matches neither compact format and reaches the same general parse as before. A bare number that is not a valid compact offset, such as "25" or the three-digit "120", also keeps its present reading as days; three digits are ambiguous, so I don't guess. Tests should pin "+02", "2", "+0200", "-0530" and "-0030", along with "+02:00" and "-05:00" to show that the colon form is unaffected, and an unparseable string that still falls back to ToUniversalTime.

@@ -118,6 +118,26 @@
             return val;
         }
 
+        // "%h" takes one or two digits as hours, "hhmm" takes exactly four digits.
+        private static readonly string[] CompactOffsetFormats = { "%h", "hhmm" };
+
+        /// <summary>
+        /// Parses a utc offset without plus sign, e.g. "02", "-0530" or "-05:00".
+        /// </summary>
+        private static bool TryParseUtcOffset(string utcOffset, out TimeSpan offset)
+        {
+            // The compact forms go first, since TimeSpan.TryParse reads a bare number as days.
+            string digits = utcOffset.Trim();
+            TimeSpanStyles style = TimeSpanStyles.None;
+            if (digits.StartsWith("-", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+                style = TimeSpanStyles.AssumeNegative;
+            }
+            return TimeSpan.TryParseExact(digits, CompactOffsetFormats, CultureInfo.InvariantCulture, style, out offset)
+                || TimeSpan.TryParse(utcOffset, out offset);
+        }
+
         /// <summary>
         /// Converts time from HD.File to Utc.
         /// </summary>
@@ -136,7 +156,7 @@
                 // So "+02:00" turns a file time of 12:00 into 10:00 UTC, while "-05:00" parses as
                 // negative and moves the time forward by five hours.
                 utcOffset = utcOffset.Replace("+", string.Empty);
-                if (TimeSpan.TryParse(@utcOffset, out var ts))
+                if (TryParseUtcOffset(utcOffset, out var ts))
                     return new DateTime(fileTime.Ticks - ts.Ticks, DateTimeKind.Utc);
             }
             return fileTime.ToUniversalTime();
